The orbit camera keeps a list of objects that sit between the camera and its subject and re-enables their renderers every frame, and its comments talk about handling collisions. Nothing ever fills that list, though. Walls, buildings or other scenery that come between the camera and the subject stay drawn and hide the subject. Those blocking objects should be hidden for as long as they are in the way and shown again once they are not. This should be on by default, with a switch to turn it off and a choice of which layers may be hidden.

Today Update opens with a loop over deactivatedObjects that sets each renderer's enabled flag back to true and then clears the list. The field's comment says it controls which objects become transparent when they are between the camera and the target. The comment above Update says it "calculates/processes collisions". None of that happens. LateUpdate only computes the camera position as the rotation times (0, 0, -currentFollowDistance) plus the orbitNode position, assigns it, and stops. The list stays empty forever, so the reset loop never does anything. The camera walks through scenery at up to maxFollowDistance, and anything in between covers the subject.

The hiding belongs in LateUpdate, right after transform.position is assigned. Only there are both ends of the line of sight final for this frame: the orbitNode has moved with the subject, and the camera has its new position. Update's slerp has settled the rotation, and zoom has settled currentFollowDistance. A ray cast from the orbitNode toward the camera, limited to the distance between them, finds exactly the colliders on the line of sight. I use Physics.RaycastAll instead of a single Raycast because several objects can stack along that line, and each of them blocks the view.

The restore side stays in Update, where the loop already sits. Unity renders after LateUpdate, so an object hidden in LateUpdate is invisible for the frame in which it blocks the view. The next Update shows it again, and the next LateUpdate hides it again only if it still blocks. That gives a clean per-frame set without tracking which objects entered or left the line. I move the loop into a small RestoreOccluders method for two reasons. Update needs it, and an OnDisable hook needs the same thing. Without that hook, turning the camera component off after a LateUpdate would leave scenery permanently invisible.

I considered making the objects see-through by changing material colour, as the old comment's word "transparent" suggests. That would need shader and material assumptions the file doesn't make. It would also need the original colours stored, while the list holds plain GameObjects. The existing reset writes renderer.enabled = true, so the file has already committed to toggling renderers. I keep that, and I reword the comments that now describe the wrong thing. The Update header says it resets visibility, and the field comment no longer promises transparency.

A few edge cases shape the loop. Objects that belong to the subject must never be hidden, or the plane would disappear whenever the ray leaves through its own collider. So any hit whose transform IsChildOf(cameraSubject) is skipped. A single object can carry several colliders, or show up twice among the hits. I only hide and record a renderer that is currently enabled, so it lands in the list once. For the same reason, a renderer that something else disabled is never recorded, and RestoreOccluders never turns it on. Objects without a renderer, such as invisible trigger volumes, are skipped. If the camera and orbitNode coincide, the distance is zero and there is no direction to cast along, so I return early. That can only happen if minFollowDistance is set to zero or below, or maxFollowDistance to zero.

Now that the list really holds scene objects, one of them can be destroyed between LateUpdate and the next Update. Unity then compares it equal to null, and touching its renderer would throw. RestoreOccluders skips such entries before clearing the list. This follows directly from populating the list; it is not a general defensive guard.

The two new public fields are hideOccluders and occluderLayers. hideOccluders defaults to true, because the file clearly meant this behaviour all along. occluderLayers defaults to -1, which means every layer, so a designer can restrict hiding to buildings and leave, say, the ground layer alone. The scene setup code creates the camera with AddComponent<OrbitCamera>() and never sets these fields, so it gets the defaults and needs no change. The air traffic controller only reassigns cameraSubject. After a switch, the next Update restores whatever was hidden for the previous subject. Then LateUpdate skips children of the new subject, which is the right behaviour.

Here is an example. The camera looks straight along the subject's back axis at distance 10. A wall with a MeshRenderer and BoxCollider crosses the line 4 units behind the orbitNode. Today the camera sits at orbitNode + (0, 0, -10) and the wall is drawn in front of the subject. With the change, RaycastAll from the orbitNode toward the camera with length 10 reports the wall at distance 4. Its renderer is disabled and it is added to deactivatedObjects. Next frame Update shows it again, and LateUpdate hides it again while it still blocks. Take a second wall 12 units behind the orbitNode, on the far side of the camera. The ray stops at 10, so that wall is untouched under both versions.

A test would place a cube between a subject's orbitNode and the camera and run one frame. It should assert that the cube's renderer is disabled and that a child mesh of the subject stays enabled. Next it would move the cube aside, run another frame, and assert the renderer is enabled again. Further checks would destroy a hidden cube and confirm the following Update does not throw, and disable the component and confirm nothing stays hidden. Setting hideOccluders to false should leave every renderer as it was, which matches the present behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Orbits cameraSubject. Update turns the camera toward the yaw and pitch in x and y. LateUpdate
-/// then places it currentFollowDistance behind the subject's orbitNode.
+/// then places it currentFollowDistance behind the subject's orbitNode. When hideOccluders is set,
+/// renderers on occluderLayers that lie between the orbitNode and the camera are hidden for that frame.
 /// </summary>
 public class OrbitCamera : MonoBehaviour
 {
@@ -36,8 +37,11 @@
 	private float mousey;				// Used to keep track of last position of mouse click and drag
 	
 	
-	//
-	// Controls which objects are transparent when they're inbetween the camera and the target object
+	public bool hideOccluders = true;			//hide renderers that block the view of the cameraSubject
+	public LayerMask occluderLayers = -1;		//layers whose objects may be hidden when they block the view
+	
+	//
+	// Objects hidden this frame because they're inbetween the camera and the target object
 	//
 	List<GameObject> deactivatedObjects = new List<GameObject>();
 	
@@ -66,15 +70,13 @@
 	}
 	
 	//
-	// Applies input, zoom and calculates/processes collisions.
+	// Applies input and zoom. Objects hidden as occluders last frame are shown again here,
+	// and LateUpdate hides whatever still blocks the view once the camera has moved.
 	//
 	void Update () 
 	{
-		// Reset transparency on objects that were between the camera and target object
-		for (int i = 0; i < deactivatedObjects.Count; i++) { 
-			deactivatedObjects[i].renderer.enabled = true;
-		}		
-		deactivatedObjects.Clear();
+		// Reset visibility on objects that were between the camera and target object
+		RestoreOccluders();
 		
 		// Input runs before the clamp below, so pitch changed this frame is limited in the same
 		// frame.
@@ -116,7 +118,64 @@
             // camera sits at orbitNode + (0, 0, -10).
             Vector3 position = transform.rotation * new Vector3(0.0f, 0.0f, -currentFollowDistance) + subjectScript.orbitNode.transform.position;
             transform.position = position;
+
+            if (hideOccluders) {
+                HideOccluders(subjectScript.orbitNode.transform.position, position);
+            }
         }
+	}
+	
+	//
+	// Hides every renderer on occluderLayers that a ray from the orbit node to the camera passes through.
+	// Objects belonging to the cameraSubject are never hidden. Hidden objects are remembered in
+	// deactivatedObjects so that Update can show them again next frame.
+	//
+	private void HideOccluders(Vector3 target, Vector3 cameraPosition)
+	{
+		Vector3 toCamera = cameraPosition - target;
+		float distance = toCamera.magnitude;
+		if (distance <= 0.0f)
+		{
+			return;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(target, toCamera / distance, distance, occluderLayers);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			GameObject hitObject = hits[i].collider.gameObject;
+			if (hitObject.transform.IsChildOf(cameraSubject))
+			{
+				continue;
+			}
+			if (hitObject.renderer != null && hitObject.renderer.enabled)
+			{
+				hitObject.renderer.enabled = false;
+				deactivatedObjects.Add(hitObject);
+			}
+		}
+	}
+	
+	//
+	// Shows every object hidden by HideOccluders again. Objects destroyed since then are skipped.
+	//
+	private void RestoreOccluders()
+	{
+		for (int i = 0; i < deactivatedObjects.Count; i++)
+		{
+			if (deactivatedObjects[i] != null)
+			{
+				deactivatedObjects[i].renderer.enabled = true;
+			}
+		}
+		deactivatedObjects.Clear();
+	}
+	
+	//
+	// Leave nothing hidden when the camera is turned off.
+	//
+	void OnDisable()
+	{
+		RestoreOccluders();
 	}
 	
 	public bool HandleMouseInput()
